Setting the enabled flags of several child checkers at once, and fetching all parameters of a checker, can leak native memory. When an exception interrupts either operation partway through, the temporary native data it holds is never released. Both should release that data however they end. Results and the exceptions callers see should otherwise stay as they are, because checker customization may run many times in one session.

Both methods hold native memory across managed code that can throw, and both release it with a plain statement further down. In SetChildCheckerEnabledFlags, the names are already in childCheckerInstances_tmp when the argument list evaluates NXOpen.Utilities.JAM.ToByteArray(enableFlags). If that conversion throws, control never reaches FreeLocaleStringArray. The present comment promises release when the call fails, but that only holds for a failure reported through __jamFuncSignal, not for an exception raised on the same line. In GetParameters, the native block behind parameters is live while the managed array is allocated and each Parameter is constructed, and SMFree runs only after the loop completes.

Take names "A" and "B" with a null enableFlags. ToByteArray probably throws on null, though I still have to check that helper. If it does, the two native strings stay allocated today, whereas with a finally block they are freed and the same exception then reaches the caller. For GetParameters, suppose numParameters is 3 and constructing the second Parameter throws. Today the block of three pointers, 24 bytes in a 64-bit process, is lost. With the release in a finally block, it is handed to SMFree before the exception leaves the method.

I choose try/finally over reordering. Converting the flags before the names would cover the ToByteArray case, but it could change which exception a caller gets when both arguments are bad, and it would still leave the native call itself unprotected. Reordering does not help GetParameters at all, because the pointers have to be read out of the block before it can be freed. A catch block that frees and rethrows would duplicate the release, while finally states it once for both outcomes. The array allocation in GetParameters belongs inside the try as well, since it also happens while the block is held.

On the normal path the order of work does not change. The native call still runs before the names are freed, and the status check still comes after the release, so a nonzero __jamFuncSignal still becomes an NXException. The compiler accepts the later reads of __jamFuncSignal and returnValue, because each is assigned by the time its try block completes normally. One edge case is a null names array: if ToLocaleStringArray tolerates null, reading Length throws and FreeLocaleStringArray then receives whatever that helper returned, so its handling of null needs a look. With zero parameters, the loop does nothing and SMFree still runs once, as it does now.

CheckerNode objects are created and handed to customization callbacks by both the checker definition and the validation manager, so client code can reach these methods repeatedly, and small leaks can add up. A test should pass valid names with flags that make the conversion throw, then check that the exception type is unchanged and that the names are released exactly once. It should also confirm that a successful GetParameters returns its entries in native order and frees the block once. Observing the releases probably needs some instrumentation around the JAM helpers.

@@ -158,10 +158,16 @@
             // The count is taken from the names array alone. Flags are converted to bytes and
             // matched to names by position, so enableFlags is expected to follow the same order as
             // the names.
-            __jamFuncSignal = JA_VALIDATE_CHECKER_NODE_SetChildCheckerEnabledFlags(Handle, childCheckerInstances.Length, childCheckerInstances_tmp, NXOpen.Utilities.JAM.ToByteArray(enableFlags));
-            // The temporary strings are freed before the status check, so they are released even
-            // when the call fails and the method throws.
-            NXOpen.Utilities.JAM.FreeLocaleStringArray(childCheckerInstances_tmp);
+            try
+            {
+                __jamFuncSignal = JA_VALIDATE_CHECKER_NODE_SetChildCheckerEnabledFlags(Handle, childCheckerInstances.Length, childCheckerInstances_tmp, NXOpen.Utilities.JAM.ToByteArray(enableFlags));
+            }
+            finally
+            {
+                // The temporary strings are freed before the status check, and also when
+                // converting the flags or making the call throws.
+                NXOpen.Utilities.JAM.FreeLocaleStringArray(childCheckerInstances_tmp);
+            }
             if (__jamFuncSignal != 0) throw NXException.Create(__jamFuncSignal);
         }
         
@@ -241,17 +247,23 @@
             if (__jamFuncSignal != 0) throw NXException.Create(__jamFuncSignal);
             // The result array is sized from the native count, so a count of zero gives an empty
             // array.
-            returnValue = new NXOpen.Validate.Parameter[numParameters];
-            for (int i0 = 0; i0 < numParameters; i0++)
-            {
-                // Treats the block as a contiguous array of native pointers: element i sits i
-                // times IntPtr.Size bytes from the start, so on a 64-bit process element 2 is read
-                // at offset 16.
-                returnValue[i0] = new NXOpen.Validate.Parameter(*((IntPtr*)parameters + i0));
-            }
-            // Frees only the native array block once every entry has been copied out; the
-            // Parameter wrappers keep the individual pointers they were given.
-            NXOpen.Utilities.JAM.SMFree(parameters);
+            try
+            {
+                returnValue = new NXOpen.Validate.Parameter[numParameters];
+                for (int i0 = 0; i0 < numParameters; i0++)
+                {
+                    // Treats the block as a contiguous array of native pointers: element i sits i
+                    // times IntPtr.Size bytes from the start, so on a 64-bit process element 2 is
+                    // read at offset 16.
+                    returnValue[i0] = new NXOpen.Validate.Parameter(*((IntPtr*)parameters + i0));
+                }
+            }
+            finally
+            {
+                // Frees only the native array block, even when building the result throws; the
+                // Parameter wrappers keep the individual pointers they were given.
+                NXOpen.Utilities.JAM.SMFree(parameters);
+            }
             return returnValue;
         }
 
